Centring a crop, or putting one of its edges exactly on the middle of the picture, is guesswork in the crop overlay: the box follows the pointer and nothing shows when it is lined up. While a crop is moved, resized or drawn, it should settle onto the picture's edges and middle lines when it comes within a few screen points, at any zoom, and show the line it rests on. Small adjustments that begin close to such a line must stay free, and resizing or drawing with a held ratio should behave as it does today.

The crop is purely pointer-driven today. In Dragged, a picked grip takes the distance between the current source point and the press point and hands it straight to CropBox.Dragged, while a press on no grip hands the current source point straight to CropBox.Drawn. Nothing between the pointer and the box knows about the picture's middle, and nothing in the drawing tells the user that the crop is centred.

A preview is normally scaled, and that makes it worse. Suppose the picture is 1920 by 1080 and the transform halves it. One screen point is then two source pixels, so hitting column 960 exactly is a matter of luck. The size caption gives width and height but no position, so the user cannot even read how far off the crop is.

I want the pull to happen in the input to CropBox, not in its output. I could take the finished rectangle and shift its edges, but that would go behind whatever CropBox does about the picture's bounds, the smallest side and rounding. If I correct the delta or the drawn point instead, the same function still has the last word, and it receives PictureRect and the minimum side as before. Because the delta is still measured from the press and applied to the start box, the pull cannot build up from one movement to the next.

The candidate lines are the picture's left, middle and right, and the same three vertically. For a resize, the grabbed edge may go to any of the three on its axis. For a move, I pair like with like: the crop's middle with the picture's middle, each outer edge with the matching outer edge. Letting a moving crop also catch its edges on the middle line would add stops in places where few people want one. The middle comes first among the pairs, and a later pair has to be strictly closer, so a tie goes to centring.

The reach has to be a screen distance, or it would feel sticky when zoomed out and useless when zoomed in. I set it at six points and divide by the length that one source pixel has in the view, per axis. At half scale that is 12 source pixels, at full scale it is 6. Measuring the length of the mapped unit vector also works when an axis is flipped, and it cannot be zero as long as ToView is invertible, which the editor relies on already.

The danger with any snapping is that it takes away fine control. The plainest case is trimming a thin border: the crop covers the whole frame and the user drags the left edge in by 8 pixels. At half scale that lies within 12 pixels of the picture's edge, and a naive pull would throw it back to 0 every time. So a line only pulls if the dragged part started farther from it than the reach. Here the edge starts on the line, the line is ignored for this drag, and the delta stays 8 as it is now.

That rule also gives a way out without a new modifier. PreviewView only passes Shift into Dragged, and Shift already means ratio when resizing and square when drawing. If a drag settles on the middle and the user wants to be three points off, releasing and grabbing again frees it. The price is that a crop which begins centred is not held or pulled back to that centre during the same drag. I accept that, because the alternative is to remember whether each line has been left, and a rule computed from the start box alone is easier to predict.

Take a move with numbers. The crop is at 400, 300 with size 800 by 480, so its middle is 800, 540, and the user drags it 155 pixels right and 4 down at half scale. Today the delta goes through unchanged, which puts the middle at 955, five pixels short of 960. With the pull, the middle started 160 pixels from the line and would end 5 away, so the horizontal delta becomes 160 and the middle lands on 960. Vertically the crop started exactly on 540, so that line is ignored and the 4 pixels stand.

Drawing works the same way with the pointer as the moving corner. A press at 100, 100 followed by a pointer at 955, 700 passes 955 today; afterwards it passes 960, while 700 is far from 0, 540 and 1080 and stays. One more precaution is needed here. The draw uses a minimum side of 1 and is judged on release, probably against MinSide, so a pull could shrink a crop that was just big enough into one that is thrown away. For a draw, a line therefore has to be farther from the press than MinSide as well as the reach.

A held ratio is the case where I deliberately do nothing for resizing and drawing. With a ratio, one axis follows the other, and which of them leads is decided inside CropBox. Correcting both deltas separately would produce a point that does not fit the ratio, and the result might miss both lines. So a fixed Aspect, or Shift during a resize or a draw, leaves the input alone. A move never passes a ratio on, so it keeps snapping even when Aspect is set.

The guide must tell the truth about the result, not about the intention. If an edge is pulled towards the middle but the smallest side stops it earlier, showing the line would be a lie. I therefore look at the box that comes back and keep a guide only if the dragged part lies within one source pixel of the line. The single pixel is there because the middle of a picture with an odd side falls on a half pixel and CropBox probably rounds. For a resize I test the grip's own point, so the opposite edge sitting on a line does not count.

I keep the guides inside the drag state next to Moved. They then come into being with the movement that made them and disappear when the drag state goes, with no second field to reset. Pressed starts them empty. The drawing reads them only once Moved is set, which is the condition the thirds lines already use, so they should vanish on the same repaint as those.

For the drawing itself, a guide runs across the whole picture, not just the crop, because it marks a property of the picture. It gets a translucent dark band under a yellow line, in the same spirit as the two strokes of the crop rectangle, so it reads over light and dark frames. It goes after those strokes and before the corner and edge marks, which keeps the grips on top.

Tests should pin the four decisions: a move that ends within reach of the middle lands on it at two different scales; a full-frame crop trimmed by a few pixels keeps exactly that trim; a resize with Aspect set gives the same box as before; and an edge held back by MinSide shows no guide. The first three can be checked through Pressed, Dragged and Box, with CropBox's rounding taken into account. Callers need no change, since every signature stays, but OnChange will now report the settled box.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// The crop overlay on the frame: eight grips on the crop rectangle, a drawn dim outside it,
-/// and a drag outside any grip draws a new crop. The crop lives in source pixels; the view
-/// maps it to points through the picture's transform.
+/// and a drag outside any grip draws a new crop. A dragged crop settles onto the picture's edges
+/// and middle lines when it comes close, with a guide along the line it rests on. The crop lives
+/// in source pixels; the view maps it to points through the picture's transform.
 /// </summary>
 internal sealed class CropAreaEditor
 {
@@ -48,11 +49,12 @@
     public const double CornerLength = 18; // the L-shaped corner marks, in points
     public const double EdgeLength = 24;   // the short edge marks, in points
     public const double Thickness = 4;     // their stroke
+    public const double SnapReach = 6;     // how close a picture line pulls a dragged crop, in points
 
     public static string Caption(CGRect box) =>
         $"{(int)CGMath.Rounded(box.Width)} × {(int)CGMath.Rounded(box.Height)}";
 
-    /// <summary>The dim, the two mask strokes, the crop rectangle, its grips and its size caption.</summary>
+    /// <summary>The dim, the two mask strokes, the crop rectangle, a drag's guides, the grips and the size caption.</summary>
     public void Draw(CanvasDrawingSession ds)
     {
         if (Box is not { } box) return;
@@ -84,6 +86,10 @@
         // light or dark pictures.
         ds.DrawRectangle((float)vbox.X + 0.5f, (float)vbox.Y + 1, (float)vbox.Width - 1, (float)vbox.Height - 1, stroke, 1);
         ds.DrawRectangle((float)vbox.X + 0.5f, (float)vbox.Y + 0.5f, (float)vbox.Width - 1, (float)vbox.Height - 1, Color.FromArgb(230, 255, 255, 255), 1);
+
+        // The guides go over the crop's own line but under the grips, so a grip stays readable on
+        // the line it was pulled to.
+        DrawGuides(ds, picture);
 
         const float w = (float)Thickness;
         // Corner marks shrink to half the crop's side so opposite marks never overlap on a small
@@ -120,6 +126,27 @@
         ds.DrawTextLayout(layout, (float)pill.X + 8, (float)(pill.Y + (20 - layout.LayoutBounds.Height) / 2), Colors.White);
     }
 
+    /// <summary>While a drag rests on a picture line: that line, across the whole picture. One per axis at most.</summary>
+    private void DrawGuides(CanvasDrawingSession ds, CGRect picture)
+    {
+        if (_drag is not { Moved: true } d) return;
+        // a dark band under the yellow line, so the guide reads over any picture
+        var band = Color.FromArgb(90, 0, 0, 0);
+        var line = Color.FromArgb(255, 255, 214, 10);
+        if (d.Guides.X is { } gx)
+        {
+            var x = (float)ToViewPoint(new CGPoint(gx, PictureRect.MinY)).X;
+            ds.DrawLine(x, (float)picture.MinY, x, (float)picture.MaxY, band, 3);
+            ds.DrawLine(x, (float)picture.MinY, x, (float)picture.MaxY, line, 1);
+        }
+        if (d.Guides.Y is { } gy)
+        {
+            var y = (float)ToViewPoint(new CGPoint(PictureRect.MinX, gy)).Y;
+            ds.DrawLine((float)picture.MinX, y, (float)picture.MaxX, y, band, 3);
+            ds.DrawLine((float)picture.MinX, y, (float)picture.MaxX, y, line, 1);
+        }
+    }
+
     /// <summary>The grip under a view point, if any — corners first, then the rest. Null without a box.</summary>
     public CropBox.Grip? GripAt(Point v)
     {
@@ -162,9 +189,78 @@
         return InputSystemCursor.Create(g.X != 0 ? InputSystemCursorShape.SizeWestEast : InputSystemCursorShape.SizeNorthSouth);
     }
 
+    // MARK: - Snapping
+
+    /// <summary>A snap on one axis: the shift that puts the dragged part on a line, and that line, in source pixels.</summary>
+    private readonly record struct Pull(double Offset, double Line);
+
+    /// <summary>SnapReach in source pixels along a unit vector, so the reach on screen is the same at every zoom.</summary>
+    private double SourceReach(CGPoint unit)
+    {
+        var zero = ToViewPoint(new CGPoint(0, 0));
+        var one = ToViewPoint(unit);
+        return SnapReach / Math.Sqrt((one.X - zero.X) * (one.X - zero.X) + (one.Y - zero.Y) * (one.Y - zero.Y));
+    }
+
+    /// <summary>The closest line within reach of its part after the delta, or null. The first pair wins a tie.</summary>
+    private static Pull? Nearest((double Start, double Line)[] pairs, double delta, double reach, double clear)
+    {
+        Pull? best = null;
+        foreach (var (start, line) in pairs)
+        {
+            // A line this close to where the part started never pulls in this drag, so a few
+            // pixels can still be trimmed off the picture's edge.
+            if (Math.Abs(line - start) <= clear) continue;
+            double offset = line - (start + delta);
+            if (Math.Abs(offset) <= reach && (best is not { } b || Math.Abs(offset) < Math.Abs(b.Offset)))
+                best = new Pull(offset, line);
+        }
+        return best;
+    }
+
+    /// <summary>One dragged edge against the picture's two edges and its middle.</summary>
+    private static (double Start, double Line)[] EdgePairs(double at, double low, double high) =>
+        new[] { (at, (low + high) / 2), (at, low), (at, high) };
+
+    /// <summary>A moved box against the picture, like with like: middle to middle, edge to matching edge.</summary>
+    private static (double Start, double Line)[] MovePairs(double boxLow, double boxHigh, double low, double high) =>
+        new[] { ((boxLow + boxHigh) / 2, (low + high) / 2), (boxLow, low), (boxHigh, high) };
+
+    /// <summary>The pulls on a grip drag. A resize that holds a ratio gets none: one side follows the other there.</summary>
+    private (Pull? X, Pull? Y) GripPulls(CropBox.Grip grip, CGRect start, double dx, double dy, bool locked)
+    {
+        double reachX = SourceReach(new CGPoint(1, 0)), reachY = SourceReach(new CGPoint(0, 1));
+        if (grip == CropBox.Grip.Move)
+            return (Nearest(MovePairs(start.MinX, start.MaxX, PictureRect.MinX, PictureRect.MaxX), dx, reachX, reachX),
+                    Nearest(MovePairs(start.MinY, start.MaxY, PictureRect.MinY, PictureRect.MaxY), dy, reachY, reachY));
+        if (locked) return (null, null);
+        var at = CropBox.Point(grip, start);
+        return (grip.X != 0 ? Nearest(EdgePairs(at.X, PictureRect.MinX, PictureRect.MaxX), dx, reachX, reachX) : null,
+                grip.Y != 0 ? Nearest(EdgePairs(at.Y, PictureRect.MinY, PictureRect.MaxY), dy, reachY, reachY) : null);
+    }
+
+    /// <summary>The pulls on the moving corner of a drawn crop; none while it holds a ratio.</summary>
+    private (Pull? X, Pull? Y) DrawPulls(CGPoint start, CGPoint s, bool locked)
+    {
+        if (locked) return (null, null);
+        double reachX = SourceReach(new CGPoint(1, 0)), reachY = SourceReach(new CGPoint(0, 1));
+        // Lines within MinSide of the press are left out, so a pull never shrinks a crop that is
+        // large enough into one that is too small to keep.
+        return (Nearest(EdgePairs(start.X, PictureRect.MinX, PictureRect.MaxX), s.X - start.X, reachX, Math.Max(reachX, MinSide)),
+                Nearest(EdgePairs(start.Y, PictureRect.MinY, PictureRect.MaxY), s.Y - start.Y, reachY, Math.Max(reachY, MinSide)));
+    }
+
+    /// <summary>
+    /// The line to show for a pull, if one of the places really ended on it; the smallest side can
+    /// stop an edge short. One source pixel of slack covers a middle that falls on half a pixel.
+    /// </summary>
+    private static double? Landed(Pull? pull, params double[] places) =>
+        pull is { } p && places.Any(at => Math.Abs(at - p.Line) <= 1) ? p.Line : null;
+
     // MARK: - Dragging
 
-    private (CropBox.Grip? Grip, CGRect StartBox, CGPoint Start, bool Moved)? _drag;
+    // Guides holds the picture lines the crop rests on, in source pixels: X a column, Y a row.
+    private (CropBox.Grip? Grip, CGRect StartBox, CGPoint Start, bool Moved, (double? X, double? Y) Guides)? _drag;
     /// <summary>
     /// This keeps the last shift state from Dragged.
     /// </summary>
@@ -175,7 +271,7 @@
     {
         if (Box is not { } box) return;
         // A null grip is kept on purpose; it means this drag draws a new crop.
-        _drag = (GripAt(v), box, ToSource(v), false);
+        _drag = (GripAt(v), box, ToSource(v), false, (null, null));
     }
 
     /// <summary>Each movement: a picked grip moves its edges, an unpicked pointer draws a new crop only after it leaves its slop circle.</summary>
@@ -185,15 +281,28 @@
         _shift = shift;
         var s = ToSource(v);
         CGRect next;
+        (double? X, double? Y) guides;
         if (d.Grip is { } grip)
         {
             // A fixed Aspect always wins. Shift alone locks the start box's own ratio, e.g. 1920 ×
             // 1080 holds 1.777…; the Max with 1 keeps a zero-height box from dividing by zero.
             double? ratio = Aspect ?? (shift && grip != CropBox.Grip.Move ? d.StartBox.Width / Math.Max(d.StartBox.Height, 1) : null);
             // Deltas are taken from the press point and applied to the start box, not the previous
-            // frame, so rounding and clamping never add up over a drag.
-            next = CropBox.Dragged(d.StartBox, grip, s.X - d.Start.X, s.Y - d.Start.Y, PictureRect,
+            // frame, so rounding and clamping never add up over a drag. A pull only corrects this
+            // movement's delta, so CropBox still has the last word on the box.
+            double dx = s.X - d.Start.X, dy = s.Y - d.Start.Y;
+            var (pullX, pullY) = GripPulls(grip, d.StartBox, dx, dy, ratio != null);
+            next = CropBox.Dragged(d.StartBox, grip, dx + (pullX?.Offset ?? 0), dy + (pullY?.Offset ?? 0), PictureRect,
                                    grip == CropBox.Grip.Move ? null : ratio, MinSide);
+            if (grip == CropBox.Grip.Move)
+            {
+                guides = (Landed(pullX, next.MinX, next.MidX, next.MaxX), Landed(pullY, next.MinY, next.MidY, next.MaxY));
+            }
+            else
+            {
+                var at = CropBox.Point(grip, next);
+                guides = (Landed(pullX, at.X), Landed(pullY, at.Y));
+            }
         }
         else
         {
@@ -204,9 +313,13 @@
             if (!d.Moved && Math.Sqrt((v.X - vStart.X) * (v.X - vStart.X) + (v.Y - vStart.Y) * (v.Y - vStart.Y)) <= 3) return;
             // Shift with no fixed Aspect draws a square. The last argument is a minimum side of 1,
             // so a small draw is allowed here and judged on release.
-            next = CropBox.Drawn(d.Start, s, PictureRect, Aspect ?? (shift ? 1 : null), 1);
-        }
-        _drag = d with { Moved = true };
+            double? ratio = Aspect ?? (shift ? 1 : null);
+            var (pullX, pullY) = DrawPulls(d.Start, s, ratio != null);
+            var corner = new CGPoint(s.X + (pullX?.Offset ?? 0), s.Y + (pullY?.Offset ?? 0));
+            next = CropBox.Drawn(d.Start, corner, PictureRect, ratio, 1);
+            guides = (Landed(pullX, next.MinX, next.MaxX), Landed(pullY, next.MinY, next.MaxY));
+        }
+        _drag = d with { Moved = true, Guides = guides };
         Box = next;
         OnChange?.Invoke(next);
     }
